In the Naga scene the commander speaks exactly once. His four-line speech completes the quest, and every later FindNagaEvent1 does nothing at all, while the slave and the soldier answer every time. A player who clicks through the speech too quickly has no way to read it again.

Once the quest is complete, the commander should answer each further event with one line of that same speech, in order and starting over after the last. The first conversation, the quest completion and all the other bubbles, including where they appear, should stay as they are.

The handler for FindNagaEvent1 does all its work inside a check that parentQuest.Complete is false. The first event sets the flag, collects Quest_FindNaga_Commander01 to Quest_FindNaga_Commander04 into a list and opens one panel with them. From then on the condition fails and there is no alternative branch, so the event is swallowed. The handlers for FindNagaEvent2 and FindNagaEvent3 open their bubble unconditionally, which makes the commander the only one of the three who falls silent.

The guard itself is right, because completion should happen once and the full speech belongs to that moment. What is missing is an answer for the case where the quest is already complete. I keep the completing path as it is, turn the condition around so the completed case reads first, and give that case its own small method.

There are a few candidates for what he says. Replaying all four lines on every event is the least code, but it makes a casual second click as long as the first conversation. Repeating only the last line is short, but it loses the other three, and those are what a hurried player wants back. A new reminder text needs a new entry wherever the texts are kept, which goes beyond this handler. Stepping through the existing lines one per event keeps each answer as short as the soldier's and still makes the whole speech reachable.

That needs the four keys in two places: once to build the full list, and once to pick a single line. Two copies can drift apart, so I put the keys in one static read-only array in speaking order. The full speech loops over it and the repeat indexes into it. The loop adds the same four texts in the same order, so the list given to the panel on the first event does not change. If somebody later adds a fifth line to the array, both paths pick it up, because the wrap-around uses the array's length and not a literal four.

The position in the speech is an int field on the handler, next to foundAlready, and it starts at zero. The method reads the key at the current index and then advances it modulo the length. Take a run of six FindNagaEvent1 events on a fresh quest. Today the first opens the four-line speech and the other five show nothing. With the new branch the first still opens the four-line speech, the second shows Quest_FindNaga_Commander01, the third Commander02, the fourth Commander03, the fifth Commander04, and the sixth is back at Commander01.

The index is not saved with the quest, and I think that is right. If a handler is created for a quest whose Complete flag is already true, the first event finds the flag set and shows Quest_FindNaga_Commander01, where today it shows nothing. Starting again from the first line is a sensible result there, and it avoids touching whatever the quest stores. The quest names this class only by its type, as its questHandlerType, so the constructor and the public handler signatures have to stay as they are, and they do.

The repeated bubble should look like the commander still talking, so it uses the item's portrait at scale 2, ImageAlign.left, SpeechBubbleAlign.none and SpeechBubbleType.speech, the same choices as his full speech. The argument shape for a single text with a portrait is already in use for Quest_FindNaga_Soldier. I therefore rely on no new way of calling SpeechBubblePanel.

The bubble also has to sit at the same spot as the speech. That anchor is a long expression adding half a cell and the grid's world position, and it is spelled out for the commander, the slave and the soldier, with a fixed-offset variant for the opening bubble. Writing it a fifth time is how one bubble ends up misplaced, so I move the grid part into one method that takes grid coordinates and returns the world position. The half-cell offset stays at the call sites, because the opening bubble passes 3.5 and 5.5 directly and has no cell to centre on.

The arithmetic must come out identical. With an item at GridPosX 7 and GridPosY 2 and a grid at (10, 20), the present expression gives (17.5, 22.5). The new one passes 7.5 and 2.5, adds 10 and 20, and gives the same point. For the opening bubble 3.5 and 5.5 become (13.5, 25.5) either way. The additions also happen in the same order as before, so there is no rounding difference to worry about.

One thing still has to be checked in play. The present guard also hides any extra FindNagaEvent1 that arrives while the four-line speech is still open, and after this change such an event opens a single-line bubble. The event is probably raised when the player addresses the commander, in which case this matches how the slave and soldier already behave. It also has to be confirmed that the quest keeps passing events on after completion. The existing check on Complete suggests that it does, since otherwise it would hardly be needed.

A test should pin down the first event setting Complete and producing all four texts in order, then five more events giving lines one to four and one again. A second case should start with Complete already true and expect the first line alone. The bubble positions for the opening, the slave and the soldier deserve a check with a grid away from the origin, since a zero grid position would hide a mistake. The header comment says only the first two handlers are guarded, which no longer describes the commander properly, so I reword it along with the comment on completion.

@@ -1,8 +1,9 @@
 /*
  * Shows the Naga scene's dialogue: an opening bubble with an OK button, the commander's four-line
- * speech that completes the quest, and repeatable lines for a slave and a soldier. Only the first
- * two handlers are guarded, by foundAlready and by the quest's Complete flag, so FindNagaEvent2
- * and FindNagaEvent3 show their bubble on every event.
+ * speech that completes the quest, and repeatable lines for a slave and a soldier. The opening
+ * bubble is guarded by foundAlready and shows once. When the quest's Complete flag is set, the
+ * commander repeats his speech one line per event. FindNagaEvent2 and FindNagaEvent3 show their
+ * bubble on every event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,22 @@
 	/// Set on the first FindNagaEvent and never cleared, so the opening bubble shows once.
 	/// </summary>
 	private bool		foundAlready;
+
+	/// <summary>
+	/// Text keys of the commander's speech, in the order he says them.
+	/// </summary>
+	private static readonly string[]	commanderLineKeys = {
+		"Quest_FindNaga_Commander01",
+		"Quest_FindNaga_Commander02",
+		"Quest_FindNaga_Commander03",
+		"Quest_FindNaga_Commander04"
+	};
+
+	/// <summary>
+	/// Index into commanderLineKeys of the line the commander repeats next once the quest is
+	/// complete. Not saved, so a new handler starts again at the first line.
+	/// </summary>
+	private int			nextCommanderLine;
 
 	public FindNagaQuestHandler(QuestBase _parentQuest) : base(_parentQuest) 
 	{
@@ -48,7 +65,7 @@
 												bList,
 												null,
 												ImageAlign.left,
-												new Vector2(3.5f + GameManager.gridManager.CurrentGrid.transform.position.x, 5.5f + GameManager.gridManager.CurrentGrid.transform.position.y),
+												GetBubblePosition(3.5f, 5.5f),
 												SpeechBubbleAlign.none,
 												SpeechBubbleType.speech);
 		}
@@ -56,25 +73,27 @@
 
 	public virtual void ProcessGameEvent(FindNagaEvent1 _event) 
 	{
-		if(!parentQuest.Complete) {
-			// Completion is set before the speech opens, so the commander's speech plays only once
-			// per quest.
+		if(parentQuest.Complete) {
+			RepeatCommanderLine(_event);
+		}
+		else {
+			// Completion is set before the speech opens, so the full speech plays only once per
+			// quest. Later events repeat it line by line.
 			parentQuest.Complete = true;
 			// The four commander lines are added in order and passed together to the list-taking
 			// CreateNew overload.
 			List<string>		speechlist = new List<string>();
 		
-			speechlist.Add(TextManager.getTextManager().GetText("Quest_FindNaga_Commander01"));
-			speechlist.Add(TextManager.getTextManager().GetText("Quest_FindNaga_Commander02"));
-			speechlist.Add(TextManager.getTextManager().GetText("Quest_FindNaga_Commander03"));
-			speechlist.Add(TextManager.getTextManager().GetText("Quest_FindNaga_Commander04"));
+			foreach(string key in commanderLineKeys) {
+				speechlist.Add(TextManager.getTextManager().GetText(key));
+			}
 			
 			// Anchored at the centre of the event item's cell, with the item's own portrait at
 			// scale 2.
 			SpeechBubblePanel.CreateNew(		speechlist,
 												_event.item.GetPortrait(2f, 2f),
 												ImageAlign.left,
-												new Vector2(_event.item.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.item.GridPosY + 0.5f+ GameManager.gridManager.CurrentGrid.transform.position.y),
+												GetBubblePosition(_event.item.GridPosX + 0.5f, _event.item.GridPosY + 0.5f),
 												SpeechBubbleAlign.none,
 												SpeechBubbleType.speech);
 			
@@ -88,7 +107,7 @@
 		SpeechBubblePanel.CreateNew(		TextManager.getTextManager().GetText("Quest_FindNaga_Slave"),
 											null,
 											ImageAlign.left,
-											new Vector2(_event.item.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.item.GridPosY + 0.5f+ GameManager.gridManager.CurrentGrid.transform.position.y),
+											GetBubblePosition(_event.item.GridPosX + 0.5f, _event.item.GridPosY + 0.5f),
 											SpeechBubbleAlign.none,
 											SpeechBubbleType.game_event);
 	}
@@ -99,8 +118,34 @@
 		SpeechBubblePanel.CreateNew(		TextManager.getTextManager().GetText("Quest_FindNaga_Soldier"),
 											_event.item.GetPortrait(2f, 2f),
 											ImageAlign.left,
-											new Vector2(_event.item.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.item.GridPosY + 0.5f+ GameManager.gridManager.CurrentGrid.transform.position.y),
+											GetBubblePosition(_event.item.GridPosX + 0.5f, _event.item.GridPosY + 0.5f),
 											SpeechBubbleAlign.none,
 											SpeechBubbleType.speech);
 	}
+
+	/// <summary>
+	/// Shows a single line of the commander's speech and moves on to the next one, starting over
+	/// after the last.
+	/// </summary>
+	private void RepeatCommanderLine(FindNagaEvent1 _event)
+	{
+		string			key = commanderLineKeys[nextCommanderLine];
+		nextCommanderLine = (nextCommanderLine + 1) % commanderLineKeys.Length;
+
+		SpeechBubblePanel.CreateNew(		TextManager.getTextManager().GetText(key),
+											_event.item.GetPortrait(2f, 2f),
+											ImageAlign.left,
+											GetBubblePosition(_event.item.GridPosX + 0.5f, _event.item.GridPosY + 0.5f),
+											SpeechBubbleAlign.none,
+											SpeechBubbleType.speech);
+	}
+
+	/// <summary>
+	/// Converts a position in grid coordinates to the world position a bubble is anchored at.
+	/// </summary>
+	private Vector2 GetBubblePosition(float _gridX, float _gridY)
+	{
+		Vector3			gridPosition = GameManager.gridManager.CurrentGrid.transform.position;
+		return new Vector2(_gridX + gridPosition.x, _gridY + gridPosition.y);
+	}
 }
